Erosion, Opening and Closing each spell out the same low-level preparation by hand: working out how many bytes the native pointer table needs, with a signed -1 that only makes sense once it is cast, and checking and casting every slice's data pointer. The morphology steps are hard to find among all this, and any correction has to be repeated three times. Please make each method read as the operation it performs, with the preparation stated once and plainly. Results, allocation sizes, the exception and its text, and the order of work on the slices must stay as they are.

All three methods begin the same way. They declare an unassigned int called size, read the slice count, compare the count as unsigned with 0x3fffffff, and then set size either to the count times the size of a pointer or to -1. Right after that, size is cast to uint and passed to Module1.AllocateNative. That is ten lines of arithmetic in each method to say one thing: give me a table with one pointer per slice.

The -1 is the awkward part. It is not an error code and nothing tests for it; it is there because (uint) -1 is uint.MaxValue, so an absurd count asks for the largest possible block instead of a product that no longer fits. Only Opening carries a comment that explains this. In Erosion and Closing the reader has to work it out from the cast, and size has to be declared ahead of the branches merely to carry the value across them.

The loop bodies have a second repeated piece. Each compares the slice's Pitch with its Width, throws NotSupportedException when they differ, and then goes from the indexed slice through ImageBase and Data.Pointer to a byte pointer. Erosion stores the result with plain indexing. Opening and Closing take a void pointer, build a slot address with pointer arithmetic, write through it, cast the void pointer again for the first native call and read the slot back for the second. Both native calls receive the same address, but that takes some tracing to see.

I want each of these two pieces to exist once, under a name that says what it does. One private method allocates the table for a given count, and another returns the data pointer of a tightly packed slice or throws. The public methods then keep only what distinguishes them: Erosion records pointers, Opening contracts and then enlarges, and Closing enlarges and then contracts. Their signatures do not move, so nothing that calls them needs touching.

For the table size I write the unsigned value directly. A conditional expression yields either the product cast to uint or uint.MaxValue, so the signed sentinel and its later cast disappear. The comparison stays exactly as it is, inclusive of 0x3fffffff, because the number of bytes requested is behaviour I do not intend to alter. I considered a checked multiplication, which is the more usual idiom, but it would replace an oversized request with an OverflowException, and that is a different failure from today's.

Taking a series of 120 slices in a process with eight-byte pointers, the present lines set size to 960 and request 960 bytes, and the new expression gives 960 as well. With a count of 0x40000000, the present lines skip the multiplication, set size to -1 and request 4294967295 bytes after the cast. The new expression takes its other arm and requests uint.MaxValue, which is the same number. A count of zero asks for zero bytes both ways.

For the slices, the new method takes the series and an index instead of an image object. That lets it use the very expressions the loops use now, segmSeries[index].Pitch, segmSeries[index].Width and the cast to ImageBase, without my having to name the element type of the indexer. The check still comes before the pointer is read, and the message text is carried over character by character, including its "NOT SUPPORTED YET" ending.

In Opening and Closing, the loop then assigns pointers[i] and passes pointers[i] to both native calls. Indexing a byte** already yields a byte*, so the void pointer, the slot variable and the extra casts have no purpose left. The first call gets the address just stored and the second reads the same entry again, which is what reading through the slot amounts to at present.

An example with two slices shows that the timing holds. Say the first has Width 512 and Pitch 512, and the second has Width 500 and Pitch 512. Opening today contracts and enlarges the first slice, then throws NotSupportedException on reaching the second, leaving the first one changed. With the new lines the check for index 1 still runs only in the second pass of the loop, so the same slice is changed and the same exception follows. It would be easy to spoil this by checking all slices up front, and that may even be nicer, but callers would notice it and it does not belong in a tidy-up.

I also thought about dropping the native table altogether, since in Opening and Closing each entry is used only within its own iteration. That is a larger step than the problem needs. It would take away an allocation that can fail today, and it would leave Erosion, whose loop does nothing but fill the table, as a bare check. Keeping the table lets me leave the try and finally structure alone, so the block is still released whether the loop finishes or throws.

The comments have to follow the code. The explanation of the uint.MaxValue request belongs beside the expression that now produces it, and the reason Pitch must equal Width belongs with the check. Opening still needs its remark that a failing slice leaves earlier ones changed, because that follows from its loop and not from the pointer lookup. The notes on the order of contraction and enlargement are the most useful ones in these methods, so they stay next to the calls.

One small difference remains: the stack trace of the NotSupportedException gains a frame, because the throw happens one call deeper. The type and the message are unchanged, and I don't expect anything to depend on the trace. The additional call per slice should cost next to nothing beside two native passes over the slice's pixels. Both new methods are private and marked unsafe like the ones around them, so the project's compile settings need no change for them.

A test should pin down what a slip here could break. Opening and Closing on a small packed series with an isolated speck and a small hole should give the same bytes as before, which would expose a swapped order of the two native calls. A series whose second slice has a Pitch different from its Width should throw NotSupportedException with the existing text from all three methods, and for Opening and Closing the first slice should already be processed by then. The oversized count is not practical to exercise with a real series, so I rely on reading that expression closely.

@@ -20,28 +20,15 @@
         /// </summary>
         public static unsafe void Erosion(Image3DSeries segmSeries, byte code, IProgress progress)
         {
-            int size;
             int count = segmSeries.Count;
             int width = segmSeries.CenterFrame.Width;
             int height = segmSeries.CenterFrame.Height;
-            if ((uint) count <= 0x3fffffff)
-            {
-                size = count * sizeof(byte*);
-            }
-            else
-            {
-                size = -1;
-            }
-            byte** pointers = (byte**) Module1.AllocateNative((uint) size);
+            byte** pointers = AllocatePointerTable(count);
             try
             {
                 for (int i = 0; i < count; i++)
                 {
-                    if (segmSeries[i].Pitch != segmSeries[i].Width)
-                    {
-                        throw new NotSupportedException("Pitch must be equal to Width (NOT SUPPORTED YET)");
-                    }
-                    pointers[i] = (byte*) (void*) ((ImageBase) segmSeries[i]).Data.Pointer;
+                    pointers[i] = GetPackedSlicePointer(segmSeries, i);
                 }
             }
             finally
@@ -52,39 +39,21 @@
 
         public static unsafe void Opening(Image3DSeries segmSeries, byte code, int radius, IProgress progress)
         {
-            int size;
             int count = segmSeries.Count;
-            // The table takes one pointer per slice. Counts above 0x3fffffff are not multiplied, so
-            // uint.MaxValue is requested instead of a wrapped small size.
-            if ((uint) count <= 0x3fffffff)
-            {
-                size = count * sizeof(byte*);
-            }
-            else
-            {
-                size = -1;
-            }
-            byte** pointers = (byte**) Module1.AllocateNative((uint) size);
+            byte** pointers = AllocatePointerTable(count);
             try
             {
                 int width = segmSeries.CenterFrame.Width;
                 int height = segmSeries.CenterFrame.Height;
                 for (int i = 0; i < count; i++)
                 {
-                    // Pitch must equal Width because the native calls receive only a pointer,
-                    // width and height. A slice that fails this check throws after the earlier
-                    // slices have already been changed.
-                    if (segmSeries[i].Pitch != segmSeries[i].Width)
-                    {
-                        throw new NotSupportedException("Pitch must be equal to Width (NOT SUPPORTED YET)");
-                    }
-                    void* pointer = (void*) ((ImageBase) segmSeries[i]).Data.Pointer;
-                    byte** slot = pointers + i;
-                    *slot = (byte*) pointer;
+                    // A slice that is not tightly packed throws here, after the earlier slices
+                    // have already been changed.
+                    pointers[i] = GetPackedSlicePointer(segmSeries, i);
                     // Contraction runs first, then enlargement of the same slice, with the same
                     // code and radius.
-                    Module1.Morphology_Contraction((byte*) pointer, width, height, code, radius);
-                    Module1.Morphology_Enlargement((byte*) *slot, width, height, code, radius);
+                    Module1.Morphology_Contraction(pointers[i], width, height, code, radius);
+                    Module1.Morphology_Enlargement(pointers[i], width, height, code, radius);
                 }
             }
             finally
@@ -95,34 +64,19 @@
 
         public static unsafe void Closing(Image3DSeries segmSeries, byte code, int radius, IProgress progress)
         {
-            int size;
             int count = segmSeries.Count;
-            if ((uint) count <= 0x3fffffff)
-            {
-                size = count * sizeof(byte*);
-            }
-            else
-            {
-                size = -1;
-            }
-            byte** pointers = (byte**) Module1.AllocateNative((uint) size);
+            byte** pointers = AllocatePointerTable(count);
             try
             {
                 int width = segmSeries.CenterFrame.Width;
                 int height = segmSeries.CenterFrame.Height;
                 for (int i = 0; i < count; i++)
                 {
-                    if (segmSeries[i].Pitch != segmSeries[i].Width)
-                    {
-                        throw new NotSupportedException("Pitch must be equal to Width (NOT SUPPORTED YET)");
-                    }
-                    void* pointer = (void*) ((ImageBase) segmSeries[i]).Data.Pointer;
-                    byte** slot = pointers + i;
-                    *slot = (byte*) pointer;
+                    pointers[i] = GetPackedSlicePointer(segmSeries, i);
                     // The order is reversed from Opening: enlargement runs first, then
                     // contraction, for each slice.
-                    Module1.Morphology_Enlargement((byte*) pointer, width, height, code, radius);
-                    Module1.Morphology_Contraction((byte*) *slot, width, height, code, radius);
+                    Module1.Morphology_Enlargement(pointers[i], width, height, code, radius);
+                    Module1.Morphology_Contraction(pointers[i], width, height, code, radius);
                 }
             }
             finally
@@ -130,5 +84,30 @@
                 Module1.FreeNative((void*) pointers);
             }
         }
+
+        /// <summary>
+        /// Allocates a native table with room for one pointer per slice. The caller frees it with
+        /// Module1.FreeNative.
+        /// </summary>
+        private static unsafe byte** AllocatePointerTable(int count)
+        {
+            // Counts above 0x3fffffff are not multiplied, so uint.MaxValue is requested instead of
+            // a wrapped small size.
+            uint size = (uint) count <= 0x3fffffff ? (uint) (count * sizeof(byte*)) : uint.MaxValue;
+            return (byte**) Module1.AllocateNative(size);
+        }
+
+        /// <summary>
+        /// Returns the data pointer of one slice. Pitch must equal Width because the native calls
+        /// receive only a pointer, width and height.
+        /// </summary>
+        private static unsafe byte* GetPackedSlicePointer(Image3DSeries segmSeries, int index)
+        {
+            if (segmSeries[index].Pitch != segmSeries[index].Width)
+            {
+                throw new NotSupportedException("Pitch must be equal to Width (NOT SUPPORTED YET)");
+            }
+            return (byte*) (void*) ((ImageBase) segmSeries[index]).Data.Pointer;
+        }
     }
 }
